When a quest grants more rewards than the five slots can hold, the extra items are left out and the player never learns they exist. The quest entry should show how many item rewards did not fit. Entries not set up for this should look as they do today.

The item loop adds an entry only while the key is not 0 and rewardType.Count is below 5. Any other item falls through that condition without a trace. Since currencies take their slots first, and the comment above the loop says one item fits when all four are present, a quest with several items can easily show fewer rewards than it grants. Nothing on the entry hints at the rest.

I want a count rather than more slots. The sprites, equip objects and labels are inspector lists indexed by slot number, so raising the limit would demand extra entries in every prefab and could break those that have only five. A single optional label asks much less. It has to be null-checked, because existing prefabs will not have it assigned, and for them the entry must look the same. Counting belongs in the item loop itself, where it is decided whether an item gets a slot. A key of 0 is not a reward, so it must not be counted either.

Take a quest with all four currencies and items 101, 102 and 103. The present lines put 101 in the last slot and drop the other two silently. With the new lines the slots are filled identically, the counter ends at 2 and the label reads "+2". With gold and the same three items, rewardType reaches only four entries, the counter stays 0 and the label is hidden.

The label has to be switched off as well as on, since InitTaskItem can run again on the same view with another task id; I set its active state on every call, next to where the slot widgets are reset. The number means distinct item entries, not quantities, so ten of one dropped item still count as one. A test should pin exactly five rewards giving no label, six giving "+1", a 0 key beyond the fifth slot being ignored, and an unassigned label causing no exception.

@@ -22,6 +22,11 @@
 	public List<GameObject> equipList=new List<GameObject>();
 	public List<UILabel> rewardLabel=new List<UILabel>();
 	/// <summary>
+	/// Optional. Shows "+N" when N item rewards found no free slot, and is hidden otherwise. It may
+	/// stay unassigned in the inspector.
+	/// </summary>
+	public UILabel moreRewardLabel;
+	/// <summary>
 	/// For "item" entries reward_Count holds the item id, not the quantity, and the quantity is
 	/// looked up again from equipReward when the label is written.
 	/// </summary>
@@ -66,10 +71,15 @@
 			reward_Count.Add(BaseData.dict_TaskConfig [_taskId].taskPower);
 		}		
 		// Items only fill the slots that are left: when all four currencies are present, one item
-		// fits. Keys of 0 are skipped.
+		// fits. Keys of 0 are skipped. Items that find no free slot are only counted.
+		int hiddenItemCount=0;
 		foreach(KeyValuePair<int,int> ekv in BaseData.dict_TaskConfig[_taskId].equipReward)
 		{
-			if(ekv.Key!=0&&rewardType.Count < 5)
+			if(ekv.Key!=0&&rewardType.Count>=5)
+			{
+				hiddenItemCount++;
+			}
+			else if(ekv.Key!=0&&rewardType.Count < 5)
 			{                  	
 				rewardType.Add("item");
 				reward_Count.Add(ekv.Key);
@@ -80,6 +90,11 @@
 		foreach(UISprite s in rewardSprite) s.gameObject.SetActive(false);
 		foreach(GameObject e in equipList) e.SetActive(false);
 		foreach(UILabel l in rewardLabel) l.gameObject.SetActive(false);
+		if(moreRewardLabel!=null)
+		{
+			moreRewardLabel.gameObject.SetActive(hiddenItemCount>0);
+			moreRewardLabel.text="+"+hiddenItemCount.ToString();
+		}
 		for(int i=0;i<rewardType.Count;i++)
 		{
 			switch(rewardType[i])
